In AddElement of ClipboardSelection, attaching an embedded object means setting the clone and refilling its property list, and that refill is spelled out four times: for the main, entry and exit actions of a step, and for a transition. The step cases also repeat the same cast on every line, and the transition handles an unreadable object in a different shape from the step. A correction to one copy is easily missed in the others. Please give the refill one home and make both branches read alike. What ends up on the clipboard must stay exactly as it is.

AddElement walks the references found for an element and attaches a clone of each referenced object together with that object's properties. For a step, the switch on RefType picks main, entry or exit, and each case does three things: assigns the clone, calls Clear on the matching property list, then casts that list to LList<IObjectProperty> and calls AddRange. The transition branch does the same three things with its own pair of members. So the clear-then-append rule exists in four places, and the comment that explains why the list is cleared sits over the step cases only.

The step cases are also hard to read because embedded.Step is cast to ISFCStep2 on every line, nine times in all, with the AddRange lines nesting one cast inside another. The transition branch already shows the better form: it casts once into trans2 and works with that. I follow it and introduce a step2 local right inside the block guarded by the is check. The step reference is then read once for the local instead of on each line, which is equivalent as long as the getter hands back the same object each time, as it most probably does.

For the refill I want a small private static method, ReplaceProperties, taking the target list and the property array. It needs nothing from the instance, and the clearing comment belongs there, since it holds for all four lists. The parameter type is LList<IObjectProperty>, because AddRange is already reached through that cast today. The cast therefore stays at the call site, once per list, and Clear is now called on the same LList. It is the same object either way.

I considered going further and passing the clone through as well, so that a single call covers both steps. The four targets are different properties, though, so that would need setter delegates, which is heavier than the one plain assignment it saves. I also considered hoisting the read and the clone above both branches. The transition branch asserts its RefType before it reads the object, and the step branch has no such assertion, so merging them means a combined condition and a larger reshuffle. Leaving each branch its own read keeps the order of assertion and read as it is.

What I do align is the missing-object path. The step branch tests for null and continues, while the transition branch wraps its work in a non-null test, one level deeper. Nothing follows the two branches inside the loop body, so continue in the transition branch has the same effect as falling out of the nested block.

Take a step whose main action has properties P1 and P2, and whose EmbeddedMainActionProperties already holds P1 from an earlier call. The present lines set the clone, clear the list and append, giving P1, P2. With ReplaceProperties the clone is set first, then the list is cleared and appended to, giving P1, P2 again, not P1, P1, P2. Now take a transition whose object reads back as null: today the nested block is skipped and EmbeddedTransition is untouched; with the early continue it is untouched too, and the loop moves to the next reference.

One ordering detail does shift: the cast to LList now happens before Clear rather than after it. If a list were ever of another type, the same invalid cast would surface, only with the list not yet emptied. The present code already depends on that cast succeeding, so this makes no difference for any list that works today. AddElement keeps its signature, and the editor's copy code, which calls it with cloned actions and with whole elements, needs no adjustment.

A test should pin down that each of the main, entry and exit types fills its own clone and its own list and leaves the other two alone, since a mixed-up member name is the likeliest slip here. It should also add the same step and the same transition twice and check that the properties are not doubled, and check that a transition whose object cannot be read still ends up in Elements with nothing newly attached.

@@ -107,6 +107,7 @@
 				// reference.
 				if (embedded.Step is ISFCStep2)
 				{
+					ISFCStep2 step2 = (ISFCStep2)embedded.Step;
 					IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToRead (_nProjectHandle, embedded.ObjectGuid);
 					// A reference whose object can no longer be read is skipped and the element is
 					// still added.
@@ -116,22 +117,17 @@
 					IObjectProperty[] properties = meta.Properties;
 					switch (embedded.RefType)
 					{
-						// The property list is cleared before the copy, so adding the same element
-						// again replaces the properties rather than appending them.
 						case SFCReferencedObjectType.Main:
-							((ISFCStep2)embedded.Step).EmbeddedMainAction = clone;
-							((ISFCStep2)embedded.Step).EmbeddedMainActionProperties.Clear ();
-							((LList<IObjectProperty>)((ISFCStep2)embedded.Step).EmbeddedMainActionProperties).AddRange (properties);
+							step2.EmbeddedMainAction = clone;
+							ReplaceProperties ((LList<IObjectProperty>)step2.EmbeddedMainActionProperties, properties);
 							break;
 						case SFCReferencedObjectType.Entry:
-							((ISFCStep2)embedded.Step).EmbeddedEntryAction = clone;
-							((ISFCStep2)embedded.Step).EmbeddedEntryActionProperties.Clear ();
-							((LList<IObjectProperty>)((ISFCStep2)embedded.Step).EmbeddedEntryActionProperties).AddRange (properties);
+							step2.EmbeddedEntryAction = clone;
+							ReplaceProperties ((LList<IObjectProperty>)step2.EmbeddedEntryActionProperties, properties);
 							break;
 						case SFCReferencedObjectType.Exit:
-							((ISFCStep2)embedded.Step).EmbeddedExitAction = clone;
-							((ISFCStep2)embedded.Step).EmbeddedExitActionProperties.Clear ();
-							((LList<IObjectProperty>)((ISFCStep2)embedded.Step).EmbeddedExitActionProperties).AddRange (properties);
+							step2.EmbeddedExitAction = clone;
+							ReplaceProperties ((LList<IObjectProperty>)step2.EmbeddedExitActionProperties, properties);
 							break;
 					}
 				}
@@ -141,15 +137,12 @@
 					System.Diagnostics.Debug.Assert (embedded.RefType == SFCReferencedObjectType.Transition);
 
 					IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToRead (_nProjectHandle, embedded.ObjectGuid);
-					if (meta != null)
-					{
-						IObject clone = meta.Object.Clone () as IObject;
-						IObjectProperty[] properties = meta.Properties;
-
-						trans2.EmbeddedTransition = clone;
-						trans2.EmbeddedTransitionProperties.Clear ();
-						((LList<IObjectProperty>)trans2.EmbeddedTransitionProperties).AddRange (properties);
-					}
+					if (meta == null)
+						continue;
+					IObject clone = meta.Object.Clone () as IObject;
+					IObjectProperty[] properties = meta.Properties;
+					trans2.EmbeddedTransition = clone;
+					ReplaceProperties ((LList<IObjectProperty>)trans2.EmbeddedTransitionProperties, properties);
 				}
 			}
 
@@ -157,5 +150,18 @@
 			// or the reads throw, nothing is added.
 			_elements.Add (element);
 		}
+
+		/// <summary>
+		/// Replaces the content of the property list of an embedded object.
+		/// </summary>
+		/// <param name="target">The property list to refill.</param>
+		/// <param name="properties">The properties of the object read from the project.</param>
+		private static void ReplaceProperties (LList<IObjectProperty> target, IObjectProperty[] properties)
+		{
+			// The property list is cleared before the copy, so adding the same element again
+			// replaces the properties rather than appending them.
+			target.Clear ();
+			target.AddRange (properties);
+		}
 	}
 }
